Asking for the TCP connection table with the IPv6 address family gives nonsense today. Every row is read as if it were an IPv4 one, so addresses, ports, states and process ids come out of the wrong bytes. A caller who wants to know which process holds a port over IPv6 cannot trust the answer, and nothing signals that it is wrong. The overload that takes an address family should return correct connections for IPv6, including the scope of link-local addresses. IPv4 results, and the parameterless call that returns only IPv4, must stay as they are.

GetTcpTable has an overload that takes an AddressFamily named ipVersion, so its signature promises that a caller can pick the family. The loop that turns the native buffer into TcpItem objects never looks at that argument. It casts rowPtr to MIB_TCPROW_OWNER_PID for every row and advances by the size of that struct, whichever family was asked for. The family very probably reaches the native call, in which case the buffer holds IPv6 rows and the loop reads them with the wrong ruler.

The two layouts differ in more than address width. The IPv4 row is six 32-bit fields, 24 bytes, with the state first. The IPv6 row of the same table class is 56 bytes: a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, then the state and the owning process id. The state moves from the front almost to the back, so no field of the IPv4 struct lands on its IPv6 counterpart. That makes it a missing layout, not an offset that can be nudged.

One concrete row shows the damage. Take a process with id 1234 listening on [::]:443. The first 20 bytes are zero, covering the address and the scope id, and the port sits at offset 20. Under the present loop the first item gets State 0, a local address of 0.0.0.0, LocalPort 0, and an OwningPid read from the port field. Port 443 is stored as the bytes 01 BB, which a little-endian machine reads as 47873, so the caller is told that process 47873 owns a socket on port 0.

The stride is wrong too. The second item begins 24 bytes in, inside the same native row, and is built from the remote address, remote scope id and remote port, which are all zero for a listener. The third begins at offset 48, where it finds the real state, 2 for Listen, and then takes the process id as its local address, 210.4.0.0. The number of items matches count, but none of them describes a connection. Because 24 is less than 56 the loop stays inside the rows, so there is no crash to draw attention to it.

With the IPv6 layout in place the same row gives one item: LocalAddress ::, LocalPort 443, RemoteAddress ::, RemotePort 0, State Listen and OwningPid 1234. The next item starts 56 bytes further on, at the next native row. That is what a caller passing InterNetworkV6 expects from the signature.

I add a second private struct, MIB_TCP6ROW_OWNER_PID, and choose the row reader and the row size from ipVersion once, before the loop. Rejecting anything but IPv4 would be shorter, but it would turn a parameter that exists to select the family into one with a single legal value. Table class 5 covers both families with the owning process id, so the value of tcpTableClass stays and only its comment needs widening.

A separate public method for IPv6 is the other option. It would repeat the fetching for the sake of a different row shape, and the existing overload would still hand back garbage for InterNetworkV6. Keeping one entry point and splitting only the conversion of a row puts the difference where it really lies. The body that builds the IPv4 item moves into ReadTcpRow, and ReadTcp6Row stands beside it, so the loop just picks one and advances.

For the two addresses I use fixed byte buffers of IPV6_ADDRESS_LENGTH, which is 16. That keeps the struct blittable, so the row can be read through a pointer just as the IPv4 one is, with no marshalling of an array per row. The consequence is that the struct has to be declared unsafe, which matches the method that consumes it. I take the stride from sizeof, because that is exactly the size the pointer casts assume; for the six uint fields of the IPv4 row it is the same 24 bytes as Marshal.SizeOf reports.

The scope id matters for link-local addresses. Two adapters can both carry fe80::1, and only the scope tells them apart, so dropping it would make distinct endpoints look equal. I pass it to the IPAddress constructor that takes bytes and a scope, so a connection on interface 12 appears as fe80::1%12. When the scope is 0, as for :: or a global address, the text has no suffix. The value goes in as the native side supplies it, without a byte swap, because I understand it to be an interface index in host order; a check against a real link-local connection should confirm that.

Ports follow the same rule in both layouts: a 32-bit field whose first two bytes hold the port in network order. The present expression narrows to short, swaps with NetworkToHostOrder and casts to ushort. I move it unchanged into ToHostPort so the two readers cannot drift apart. The final cast is important for high ports: 50000 becomes -15536 as a short and only the ushort cast brings it back.

IPv4 must come out identical. For a listener on 127.0.0.1:1883 owned by process 4321, the port bytes 07 5B read as 23303 and swap back to 1883, and the item carries Listen and 4321 both before and after. ReadTcpRow assigns the same six properties from the same fields with the same conversions, and the row size is the same.

The parameterless GetTcpTable keeps asking for InterNetwork only. The uninstall service uses it to find the listener on a given port and then acts on its OwningPid, comparing that id with the current process. Quietly mixing IPv6 rows into that call could change which item it finds first, so combining families is left to callers who ask for both. I say so in that method's summary, since the split is otherwise easy to miss.

Several comments have to move with the behaviour. The opening description speaks only of an IPv4 TCP table, the summary of the IPv4 struct speaks of the TCP row without naming a family, and the remark on the table class mentions a single layout. The family overload also has an empty returns element, so I use it to document what ipVersion selects and what comes back. Families other than InterNetworkV6 still go through the IPv4 reader, so nothing changes for them.

A test on Windows can open a listener on IPv6 loopback with a free port, call the overload with InterNetworkV6, and expect an item with that port, the address ::1, state Listen and the id of the current process. Today that fails, because the process id would come from another field. A twin on 127.0.0.1 with InterNetwork guards the unchanged path, and one of the two should use a port above 32767 to cover the sign handling. With several IPv6 sockets open, finding each of them also proves the 56-byte stride, which a single row cannot.

@@ -1,8 +1,9 @@
 /*
- * Wraps two native IP helper calls, one for the ARP (IP-to-physical) table and one for the IPv4
- * TCP connection table. Each follows the same two-call pattern: it first asks the native side for
- * the buffer size, then fetches into a buffer of that size and walks the rows by fixed struct
- * offsets. The results come back as IpNet or TcpItem arrays.
+ * Wraps two native IP helper calls, one for the ARP (IP-to-physical) table and one for the TCP
+ * connection table of either IPv4 or IPv6. Each follows the same two-call pattern: it first asks
+ * the native side for the buffer size, then fetches into a buffer of that size and walks the rows
+ * by fixed struct offsets. The TCP rows have a different struct for each address family. The
+ * results come back as IpNet or TcpItem arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
 
 
         /// <summary>
-        /// Native TCP row layout of six 32-bit fields, with the addresses and ports in network byte
-        /// order.
+        /// Native IPv4 TCP row layout of six 32-bit fields, with the addresses and ports in network
+        /// byte order.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_TCPROW_OWNER_PID
@@ -70,6 +71,24 @@
             public uint RemotePort;
             public uint OwningPid;
         }
+
+        /// <summary>
+        /// Native IPv6 TCP row layout of 56 bytes. Each 16-byte address is followed by its scope id
+        /// and its port, and the state comes after both endpoints instead of first as in the IPv4
+        /// row. The addresses and ports are in network byte order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private unsafe struct MIB_TCP6ROW_OWNER_PID
+        {
+            public fixed byte LocalAddr[IPV6_ADDRESS_LENGTH];
+            public uint LocalScopeId;
+            public uint LocalPort;
+            public fixed byte RemoteAddr[IPV6_ADDRESS_LENGTH];
+            public uint RemoteScopeId;
+            public uint RemotePort;
+            public uint State;
+            public uint OwningPid;
+        }
         #endregion
 
         #region DllImport
@@ -95,6 +114,10 @@
         /// Row type value for an ARP entry marked invalid, which the parser skips.
         /// </summary>
         private const int MIB_IPNET_TYPE_INVALID = 2;
+        /// <summary>
+        /// Number of bytes in an IPv6 address.
+        /// </summary>
+        private const int IPV6_ADDRESS_LENGTH = 16;
 
         public static unsafe IpNet[] GetIpNetTable()
         {
@@ -165,7 +188,8 @@
 
 
         /// <summary>
-        /// Shortcut for the IPv4 table.
+        /// Shortcut for the IPv4 table. IPv6 connections are not included; ask for them with
+        /// <see cref="GetTcpTable(AddressFamily)"/>.
         /// </summary>
         public static TcpItem[] GetTcpTable()
         {
@@ -175,12 +199,18 @@
         /// <summary>
         /// 获取当前机器上的Tcp列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ipVersion">
+        /// The table to read: InterNetwork for IPv4 or InterNetworkV6 for IPv6.
+        /// </param>
+        /// <returns>
+        /// The connections and listeners of that family only, or an empty array if the table cannot
+        /// be read. IPv6 addresses carry their scope id.
+        /// </returns>
         public static unsafe TcpItem[] GetTcpTable(AddressFamily ipVersion)
         {
             var pdwSize = 0;
-            // Selects the table class whose rows match the MIB_TCPROW_OWNER_PID layout, including
-            // the owning process id.
+            // Selects the table class whose rows include the owning process id. The rows match the
+            // MIB_TCPROW_OWNER_PID layout for IPv4 and MIB_TCP6ROW_OWNER_PID for IPv6.
             var tcpTableClass = 5;
             // A size query with a null buffer: its return value is ignored, and only pdwSize is
             // used.
@@ -201,24 +231,71 @@
             // Marshal.SizeOf of the int value is 4, so the row pointer skips the count field.
             byte* rowPtr = tableptr + Marshal.SizeOf<int>(count);
 
+            // The address family decides both how a row is read and how far apart the rows are.
+            var isIPv6 = ipVersion == AddressFamily.InterNetworkV6;
+            var rowSize = isIPv6 ? sizeof(MIB_TCP6ROW_OWNER_PID) : sizeof(MIB_TCPROW_OWNER_PID);
+
             for (var i = 0; i < count; i++)
             {
                 // Each row is read straight from the buffer, and the pointer then advances by one
                 // struct size.
-                var row = *(MIB_TCPROW_OWNER_PID*)rowPtr;
-                var tcpItem = new TcpItem
-                {
-                    OwningPid = (int)row.OwningPid,
-                    LocalAddress = new IPAddress(row.LocalAddr),
-                    RemoteAddress = new IPAddress(row.RemoteAddr),
-                    LocalPort = (ushort)IPAddress.NetworkToHostOrder((short)row.LocalPort),
-                    RemotePort = (ushort)IPAddress.NetworkToHostOrder((short)row.RemotePort),
-                    State = (TcpState)row.State
-                };
+                var tcpItem = isIPv6
+                    ? ReadTcp6Row((MIB_TCP6ROW_OWNER_PID*)rowPtr)
+                    : ReadTcpRow((MIB_TCPROW_OWNER_PID*)rowPtr);
                 list.Add(tcpItem);
-                rowPtr += Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
+                rowPtr += rowSize;
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one native IPv4 row.
+        /// </summary>
+        private static unsafe TcpItem ReadTcpRow(MIB_TCPROW_OWNER_PID* row)
+        {
+            return new TcpItem
+            {
+                OwningPid = (int)row->OwningPid,
+                LocalAddress = new IPAddress(row->LocalAddr),
+                RemoteAddress = new IPAddress(row->RemoteAddr),
+                LocalPort = ToHostPort(row->LocalPort),
+                RemotePort = ToHostPort(row->RemotePort),
+                State = (TcpState)row->State
+            };
+        }
+
+        /// <summary>
+        /// Converts one native IPv6 row.
+        /// </summary>
+        private static unsafe TcpItem ReadTcp6Row(MIB_TCP6ROW_OWNER_PID* row)
+        {
+            return new TcpItem
+            {
+                OwningPid = (int)row->OwningPid,
+                LocalAddress = ReadIPv6Address(row->LocalAddr, row->LocalScopeId),
+                RemoteAddress = ReadIPv6Address(row->RemoteAddr, row->RemoteScopeId),
+                LocalPort = ToHostPort(row->LocalPort),
+                RemotePort = ToHostPort(row->RemotePort),
+                State = (TcpState)row->State
+            };
+        }
+
+        /// <summary>
+        /// Copies the 16 address bytes and keeps the scope id, without which equal link-local
+        /// addresses on different interfaces could not be told apart.
+        /// </summary>
+        private static unsafe IPAddress ReadIPv6Address(byte* address, uint scopeId)
+        {
+            var bytes = new Span<byte>(address, IPV6_ADDRESS_LENGTH).ToArray();
+            return new IPAddress(bytes, scopeId);
+        }
+
+        /// <summary>
+        /// Converts a native port field, whose low 16 bits hold the port in network byte order.
+        /// </summary>
+        private static ushort ToHostPort(uint port)
+        {
+            return (ushort)IPAddress.NetworkToHostOrder((short)port);
         }
     }
 }
